When finalization of a non-owning LcOpAnimationControllerObserver goes wrong, the error always names that class, even if the object is a derived observer, and gives nothing to identify the instance. If cleanup fails and base class disposal then fails too, the first error disappears and only the second reaches the caller.

The finalizer error should name the actual wrapper type and its native address, with "supressed" spelled correctly. When both steps fail, callers should get one aggregate error carrying both. A single failure must keep its exception type, and base disposal must still be attempted after a failed cleanup.

Two things go wrong here, and both make a teardown failure harder to trace than it should be. The first is the text thrown by CleanupOnFinalize, and the second is how Dispose combines a failing cleanup step with a failing base class step. They belong together, because the finalizer error is one of the errors that Dispose can lose.

CleanupOnFinalize throws a LorravexException when m_nwi_ptr_type is eDOES_NOT_OWN, and it builds the text from the literal "LcOpAnimationControllerObserver". This class is a base class, though: LcAnSwigControllerObserver and LcAnSavedViewAnimObserver both derive from it, and the former calls base.Dispose(false) from its own Dispose. When such an object reaches this check, the text blames the base wrapper, and whoever reads it starts looking for the wrong type.

Take a non-owning LcAnSwigControllerObserver whose native object sits at address 0x1F40. Today the text reads "Internal error: !LcOpAnimationControllerObserver should be supressed for eDOES_NOT_OWN". With the new lines it should read "Internal error: !LcAnSwigControllerObserver (native pointer 0x1F40) should be suppressed for eDOES_NOT_OWN", provided the override of nwType there returns its own class name, which it probably does. The type tells me where to look, and the address lets me match the wrapper to a native object in a debugger.

I take the name from nwType rather than from GetType, because nwType is the name these wrappers already give themselves and the derived classes override it. A runtime type name would also work, but it would add a second naming convention to the error texts. I keep the "Internal error: !" opening and the eDOES_NOT_OWN ending, so the message stays recognisable to anyone who knows it. Any code that compares the whole text would notice the difference, but matching on an internal error string seems unlikely.

The second problem sits in the two finally blocks of Dispose. If CleanupOnDispose throws and base.Dispose(true) then throws from the finally block, the runtime replaces the first exception with the second. The first one is usually the cause and the second often just a consequence, so the caller is left with the less useful half. The finalizer branch has the same shape with base.Dispose(false).

Suppose wrapper_cleanup(false) throws an InvalidOperationException and base.Dispose(true) then throws a LorravexException. At present the caller sees only the LorravexException, with no trace of the other. With the new lines the caller sees an AggregateException whose inner exceptions are the InvalidOperationException followed by the LorravexException, and whose message names the wrapper, its address and its ownership mode. That is a visible change of exception type, but only in the case where an error is silently dropped today.

I considered keeping the finally blocks and recording the cleanup error in a local variable for them to read. It works, but it needs a catch that only stores and rethrows, plus the finally, in each branch. Handling the base disposal inside the catch is shorter, and it has another advantage. When nothing up the stack catches an exception, the runtime does not promise to run finally blocks, and an exception on the finalizer route probably has no handler above it. Calling base.Dispose from the catch means it is attempted before the error leaves this method.

The cases with at most one failure have to stay as they are. If cleanup succeeds, base.Dispose runs right after the try statement, and anything it throws goes out untouched. If cleanup fails and the base step succeeds, the bare throw sends the original exception on with its own type and stack information. Only when both fail does the new helper build the combined error. I do not wrap single failures to add context, because a caller that catches LorravexException would then stop catching it.

The combined error has to be an AggregateException rather than a LorravexException. I know from these lines that LorravexException accepts a message, but whether it can carry an inner exception still has to be checked, and even then a single inner slot is not a natural home for two errors. AggregateException comes with the platform from .NET Framework 4 on and holds both in order. The project's target version is worth confirming on that account.

One ordering detail matters in the helper. The description of the wrapper is taken before base.Dispose runs, since base disposal may well reset the stored pointer. Cleanup itself could already have cleared it before throwing, in which case the text says 0x0. That is still truthful, and it is a hint about how far cleanup got. Formatting the address goes through an unsigned 64-bit cast, so it works for both 32-bit and 64-bit processes.

This does not cure the same masking in a derived class. If LcAnSwigControllerObserver fails in its own cleanup and then calls into this Dispose, which also fails, its first error may still be lost there, depending on how its Dispose is written. That would need its own treatment, and I leave it alone. What improves for it straight away is that the error texts built at this level name the derived wrapper. The comment in Dispose that credits the finally blocks also has to be rewritten, because base disposal after a failure now happens in the catch.

A test should pin down four outcomes for each value of the disposing flag: neither step fails, only cleanup fails, only the base step fails, and both fail. The single failures should surface with their original type, and the double failure should surface as an AggregateException with the cleanup error first. Another test should take a non-owning derived wrapper through the finalizer route and check that the message carries the derived name and the address. Forcing wrapper_cleanup and the base step to fail probably needs a test seam or a deliberately bad native object, so that part may take some setup.

@@ -2,7 +2,8 @@
  * Wraps a native observer that already exists. The wrapper is built only from an init value,
  * either directly or through nwiFactory, and exposes no operations of its own beyond the typed
  * pointer. Explicit disposal and finalization run different cleanup steps, and both end with base
- * class disposal.
+ * class disposal. When cleanup and base class disposal both fail, the two errors are reported
+ * together, so the first one is not lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,16 @@
         }
 
 
+        /// <summary>
+        /// Identifies this wrapper in error texts. nwType is virtual, so a derived observer is
+        /// reported under its own name. The address is 0x0 when no native object is held.
+        /// </summary>
+        private unsafe string DescribeWrapper()
+        {
+            ulong address = (ulong)nwiXPtr();
+            return nwType() + " (native pointer 0x" + address.ToString("X") + ")";
+        }
+
         #region nwcg_43
         private void CleanupOnDispose()
         {
@@ -66,31 +77,58 @@
         #region nwcg_44
         /// <summary>
         /// Finalizer-only cleanup. An eDOES_NOT_OWN wrapper throws here, so wrapper_cleanup is not
-        /// reached on that path.
+        /// reached on that path. The error names the actual wrapper type, which may be a derived
+        /// observer, and its native address.
         /// </summary>
         private void CleanupOnFinalize()
         {
             if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
             {
-                throw new LorravexException("Internal error: !"+"LcOpAnimationControllerObserver"+" should be supressed for eDOES_NOT_OWN");
+                throw new LorravexException("Internal error: !" + DescribeWrapper() + " should be suppressed for eDOES_NOT_OWN");
             }
             wrapper_cleanup(true);
         }
         #endregion /* nwcg_44 */
+
+        /// <summary>
+        /// Runs base class disposal after a failed cleanup. Returns normally when the base succeeds,
+        /// so the caller can rethrow the cleanup error. Throws both errors together, cleanup error
+        /// first, when the base fails as well.
+        /// </summary>
+        private void DisposeBaseAfterFailure(bool disposing, Exception cleanupError)
+        {
+            // Taken first, because base disposal may reset the stored pointer.
+            string wrapper = DescribeWrapper();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception baseError)
+            {
+                throw new AggregateException(
+                    "Internal error: cleanup and base disposal both failed for " + wrapper
+                    + ", pointer type " + m_nwi_ptr_type,
+                    cleanupError, baseError);
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Chooses the finalizer route when the flag is false. The finally blocks guarantee
-            // base.Dispose runs after either route, even on a throw.
+            // Chooses the finalizer route when the flag is false. base.Dispose runs after either
+            // route, even on a throw: a failed cleanup disposes the base from the catch block, and
+            // the cleanup error is then rethrown.
             if ( !disposing )
             {
                 try
                 {
                     CleanupOnFinalize();
                 }
-                finally
+                catch (Exception cleanupError)
                 {
-                    base.Dispose(false);
+                    DisposeBaseAfterFailure(false, cleanupError);
+                    throw;
                 }
+                base.Dispose(false);
             }
             else
             {
@@ -98,10 +136,12 @@
                 {
                     CleanupOnDispose();
                 }
-                finally
+                catch (Exception cleanupError)
                 {
-                    base.Dispose(true);
+                    DisposeBaseAfterFailure(true, cleanupError);
+                    throw;
                 }
+                base.Dispose(true);
             }
         }
 
